An account link that the server never confirms ends up treated as done. After a failed or unanswered link request, later calls count a stored number up to zero, and from then on the quick and gcid link calls return true without ever asking the server again, so that device's account stays unlinked for good.

We want an unconfirmed link to be requested again once its waiting calls are used up, as often as needed until the server accepts it. Devices already stuck at zero should recover as well. Confirmed links must stay untouched, and the stored keys and values must keep their present form.

Both link calls keep one stored string per quick value or per gcid, and that string does two jobs. While a link is unconfirmed it holds a counter of zero or less, and after a successful reply it holds the user id that the command carried. The calling side reads it to decide whether to go on and build the command, and the reply side updates it. Any fix has to respect both meanings, because the same slot on a device can hold either.

The fault sits where the two meanings meet. The query side tests i>=0 and returns true, so it takes zero for a confirmed link. Zero, however, is exactly where the counter arrives when it is raised one step at a time from -10. Nothing in the present lines tells a wait that has run out from a link that the server has accepted, and once zero is stored no later call ever moves it again.

Take a quick value with nothing stored, whose request fails. The first call writes "-10" and goes on to the command. The error reply finds -10, which is below zero, and writes "-9". The next nine calls write "-8" up to "0", and each returns false. The call after those reads 0, passes i>=0 and returns true without building a command. Every later call does the same, so the caller is told that all is well while no link exists.

With the new lines the same sequence is identical up to the stored "0". The following call then asks linkIsDone, which requires a value above zero and so answers false. It asks linkIsDue next, which sees that the counter is neither negative nor positive, writes "-10" again and answers true. The method carries on to the command, and a fresh round of waiting begins. If that request succeeds, the reply stores the user id and the cycle ends there.

A confirmed link behaves as it does today. With "4711" stored, the present lines read 4711, pass i>=0 and return true with no request. Under the new lines linkIsDone reads the same number, finds it above zero and the method returns true at the same point. Nothing is written in either case. This relies on real user ids being positive, which is probably safe, since an id of zero or less could already not be told apart from a counter.

I prefer to keep the wait rather than send on every call until a link is confirmed. The existing counter clearly exists to space attempts out, and dropping it would put a request behind every call for an account that the server keeps refusing. Restarting from -10 keeps that spacing and only removes the dead end. The starting value becomes a named constant, because it now describes every round and not only the first one.

Another option is to write a separate marker for an exhausted counter, or to keep the confirmed id under a different key. I reject both. They would change what is stored on devices, and values written by the current code would need a migration. Reading zero as a spent wait needs no new format at all. It also has a welcome effect: a device that already holds "0" recovers on its next link call without any special handling.

The counting is written out four times today, twice in the query methods and twice in the reply handlers, with only the key differing. Correcting the comparison in place would be shorter, but the rule would then have to stay in step across the quick and gcid pairs. Since the meaning of zero is precisely what went wrong, I want it stated once. Three small helpers do that: one says whether a link is confirmed, one whether a request is due, and one applies a reply.

I keep the confirmed and due questions apart because the callers need three outcomes. A confirmed link returns true, a running wait returns false, and a due request continues into the command. A single boolean could not carry all three. To make linkIsDue safe on its own, it also answers false for a positive value, so calling it out of order can never overwrite a stored user id with a counter.

The empty stored string needs care. At present it matches neither the null test nor the length test, so the method falls through to the command and writes nothing. I preserve that: linkIsDone answers false for an empty value, and linkIsDue answers true without storing a counter. One could argue that an empty value should start a round as well, but that is a different decision from the one at hand, and changing it here would only blur the fix.

The reply side keeps its arithmetic. An error raises a negative counter by one and leaves any other value alone, and a success stores the id. An error therefore still shortens the current wait by one call, as it does now. When no reply arrives at all, the counter stays at -10, ten calls return false while it climbs to zero, and the next one sends again. An error that arrives late, after the counter has reached zero, changes nothing, so the pending retry stays due.

A caller can notice one difference. Once the wait is used up, the call still returns true, but now because a request is going out and not because the link is assumed. True already covers both cases today, since the very first call also returns it after sending. No signature changes, and the checks on logon and on empty inputs stay in front of the counter, so a call with missing inputs still neither counts nor writes.

The comment on linkQuickQuery has to change with the behaviour, because it says that a value of zero or more returns true. I rewrite it around what a caller gets back and how a round starts over. The gcid comment refers to the same scheme, which remains right, but I add that an unconfirmed gcid link is also sent again, since a reader of that method should not have to work it out from the quick one.

Tests should pin the turning point for both kinds of link. Starting from nothing stored, a failed request and nine waiting calls should leave "0", and the next call should send a request and store "-10". Starting directly from "0" should send at once, which covers devices that are already stuck. A positive stored id should send nothing and stay as it is, and "-1" should become "0" with false returned. One more case should let a repeated request succeed and check that the user id replaces the counter.

@@ -455,12 +455,60 @@
             return linkQuickQuery(quick);
         }
         /// <summary>
-        /// A per-device counter is stored under a key built from the encoded quick value. On first
-        /// use nothing is stored, so -10 is written and the link request is sent. Later calls with
-        /// a negative value add one and return false without sending, and calls with a value of
-        /// zero or more return true. So "-10" becomes "-9" with no request, and after a successful
-        /// link the stored user id makes later calls return true. An empty stored string skips this
-        /// branch and resends.
+        /// Value a link counter starts from whenever a link request is due. Every waiting call
+        /// raises the counter by one, and at zero the request is due again.
+        /// </summary>
+        private const int m_linkWaitStart=-10;
+        
+        /// <summary>
+        /// A link is confirmed only when a user id, which is above zero, is stored under its key.
+        /// Zero is a counter that has run out, not a confirmed link.
+        /// </summary>
+        protected bool linkIsDone(string s) {
+            string v=LGApplication.readString(s);
+            if((v==null)||(v.Length<1)) return false;
+            return(LGCommon.stringToInt(v)>0);
+        }
+        
+        /// <summary>
+        /// Tells whether a link request must be sent now, and moves the counter stored under the
+        /// key. A negative counter is raised by one and the request has to wait. With nothing
+        /// stored, or with the counter at zero, a new round starts and the request is due.
+        /// </summary>
+        protected bool linkIsDue(string s) {
+            string v=LGApplication.readString(s);
+            // An empty string is not a counter: the request is due and nothing is written.
+            if((v!=null)&&(v.Length<1)) return true;
+            int i=(v==null)?0:LGCommon.stringToInt(v);
+            // A confirmed link is never due, so a stored user id cannot be overwritten here.
+            if(i>0) return false;
+            if(i<0) {
+                LGApplication.writeString(s,(i+1).ToString());
+                return false;
+            }
+            LGApplication.writeString(s,m_linkWaitStart.ToString());
+            return true;
+        }
+        
+        /// <summary>
+        /// Applies the reply to a link request. A success stores the user id in place of the
+        /// counter. An error raises a negative counter by one, which shortens the wait before the
+        /// next request, and leaves any other value alone.
+        /// </summary>
+        protected void linkReply(string s,string id,bool error) {
+            if(!error) {LGApplication.writeString(s,id);return;}
+            int i=LGCommon.stringToInt(LGApplication.readString(s));
+            if(i<0) LGApplication.writeString(s,(i+1).ToString());
+        }
+        
+        /// <summary>
+        /// Returns true when the link is already confirmed or a request is sent now, and false
+        /// while an earlier request is being waited on or when logon or quick is missing. The
+        /// state is stored per device under a key built from the encoded quick value. On first use
+        /// the counter is set to -10 and the request is sent. Later calls raise it by one without
+        /// sending, so "-10" becomes "-9". Once it has reached zero without a confirmed link, the
+        /// next call sends the request again and starts the counter over. An empty stored string
+        /// always resends.
         /// </summary>
         protected bool linkQuickQuery(string quick) {
             if(!isLogon()) return false;
@@ -468,13 +516,8 @@
             if(quick.Length<1) return false;
             logMsg("link quick "+quick);
             string s="user.link.quick."+LGCommon.urlEncode(quick);
-            string v=LGApplication.readString(s);
-            if(v==null) {v=(-10).ToString();LGApplication.writeString(s,v);}
-            else if(v.Length>0) {
-                int i=LGCommon.stringToInt(v);
-                if(i>=0) return true;
-                else if(i<0) {v=(i+1).ToString();LGApplication.writeString(s,v);return false;}
-            }
+            if(linkIsDone(s)) return true;
+            if(!linkIsDue(s)) return false;
             LGData cmd=LGData.lgData("data");
             cmd.nodeAdd("session");
             cmd.attrAddStr("session.hsh",m_hsh);
@@ -500,13 +543,7 @@
             string quick=LGCommon.urlDecode(cmd.attrStr("user.quick"));
             string s="user.link.quick."+LGCommon.urlEncode(quick);
             logMsg("link quick "+quick+" error="+request.error());
-            if(request.isError()) {
-                string v=LGApplication.readString(s);
-                int i=LGCommon.stringToInt(v);
-                if(i<0) {v=(i+1).ToString();LGApplication.writeString(s,v);}
-            } else {
-                LGApplication.writeString(s,id);
-            }
+            linkReply(s,id,request.isError());
         }
         
         /// <summary>
@@ -517,7 +554,8 @@
         }
         /// <summary>
         /// Keeps the same counter scheme as linkQuickQuery, but keyed by the encoded gcid, and both
-        /// quick and gcid must be non-empty.
+        /// quick and gcid must be non-empty. An unconfirmed gcid link is therefore also sent again
+        /// each time its counter has run out.
         /// </summary>
         public bool linkGcidQuery(string quick,string gcid) {
             if(!isLogon()) return false;
@@ -527,13 +565,8 @@
             if(gcid.Length<1) return false;
             logMsg("link quick/gcid "+quick+"/"+gcid);
             string s="user.link.gcid."+LGCommon.urlEncode(gcid);
-            string v=LGApplication.readString(s);
-            if(v==null) {v=(-10).ToString();LGApplication.writeString(s,v);}
-            else if(v.Length>0) {
-                int i=LGCommon.stringToInt(v);
-                if(i>=0) return true;
-                else if(i<0) {v=(i+1).ToString();LGApplication.writeString(s,v);return false;}
-            }
+            if(linkIsDone(s)) return true;
+            if(!linkIsDue(s)) return false;
             LGData cmd=LGData.lgData("data");
             cmd.nodeAdd("session");
             cmd.attrAddStr("session.hsh",m_hsh);
@@ -563,13 +596,7 @@
                    g=LGCommon.xorDecode3(g,quick);
             string s="user.link.gcid."+LGCommon.urlEncode(g);
             logMsg("link gcid "+g+" error="+request.error());
-            if(request.isError()) {
-                string v=LGApplication.readString(s);
-                int i=LGCommon.stringToInt(v);
-                if(i<0) {v=(i+1).ToString();LGApplication.writeString(s,v);}
-            } else {
-                LGApplication.writeString(s,id);
-            }
+            linkReply(s,id,request.isError());
         }
         #endregion
         #region Query Action
